The game-over tests only check a score that lands in the middle of the saved scores and is not a new best. Two other outcomes go unchecked: a score that beats every saved score, and one that falls below all three. A regression in how the saved scores shift, or in the new-high-score flag, would slip through. Both cases should be pinned down.

At game over the game ranks the final score against the saved first, second and third scores. It rewrites those entries and sets IsNewHighScore on the Score component of the main camera. The game-over test here ends a game with 24 points against saved scores of 30 and 10, so it only covers the middle placement with the flag false. Two outcomes are never reached. One is where every saved score shifts down a place and the flag turns true. The other is where the score is too low to place and nothing should move.

I want both outcomes checked against the same final score. A Theory with InlineData rows suits that well. Each row gives the three saved scores, the three expected scores and the expected flag, and the body stays identical. I could instead copy the whole game-over sequence into two more Facts. That would duplicate the long Times(24, …).Concat(…) chain each time. So I am adding a small helper, EndWithScore(prefs, score), that raises the score with UpDateScore sends, then waits 6 s and taps 1080 960, exactly as the existing game-over run does. The Theory builds its prefs string in the same "key = value\n" form the class already passes to Session.Run. I am leaving the existing test alone, so none of its checks change.

I am not putting MyCoins in the rows. The coin reward probably depends on the score, and this case is about ranking only. Leaving coins out keeps the rows from resting on a rule they are not meant to test. Each row still asserts that health reaches zero and that HighScorePanel is active. If a row passes, that shows the game really ended, rather than the scores being read before game over.

Here are the two rows with a final score of 24. With first 10, second 5 and third 3, the score beats the best. It becomes first, 10 and 5 move to second and third, 3 drops off, and IsNewHighScore is true, giving 24, 10, 5. With first 40, second 30 and third 25, the score is below the third entry. The saved scores should stay 40, 30, 25 and the flag should be false. That catches a ranking that writes a low score into third regardless, or that compares with the wrong sign.

Ties are left out on purpose. Whether 24 against a saved 24 counts as a new best is a rule the tests should not guess at. The 6 s wait with 24 points matches the existing run that is known to end the game, so the helper reuses that timing instead of inventing a new one.

@@ -18,6 +18,12 @@
 	}
 
 	static string[] Times(int count, string command) { return Enumerable.Repeat(command, count).ToArray(); }
+
+	// Raises the score by the given points, then lets 6 s of enemy fire and one more shot end the game.
+	static string EndWithScore(string prefs, int score)
+	{
+		return Play(prefs, Times(score, "send Main Camera : UpDateScore").Concat(new[] { "wait 6", "tap 1080 960" }).ToArray());
+	}
 
 	static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
 
@@ -94,6 +100,21 @@
 		Assert.Empty(Enemies());
 	}
 
+	[Theory]
+	// 24 beats the best of 10, so every saved score moves down a place and 3 drops off.
+	[InlineData(10, 5, 3, 24, 10, 5, true)]
+	// 24 is below the third score of 25, so the saved scores stay as they are.
+	[InlineData(40, 30, 25, 40, 30, 25, false)]
+	public void AFinalScoreOf24TakesItsPlaceAmongTheSavedScores(int first, int second, int third,
+		int newFirst, int newSecond, int newThird, bool isNewHighScore)
+	{
+		EndWithScore("first = " + first + "\nsecond = " + second + "\nthird = " + third + "\n", 24);
+		Assert.True(Health().counter <= 0);
+		Assert.True(Session.Find("HighScorePanel").activeSelf);
+		Assert.Equal(new[] { newFirst, newSecond, newThird }, new[] { "first", "second", "third" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(isNewHighScore, Session.Find("Main Camera").GetComponent<Score>().IsNewHighScore);
+	}
+
 	[Fact]
 	public void PauseSoundHighScoresAndBackToTheMenu()
 	{
